The flag dialog tests leave several paths unchecked. The Ok test reads only the generated line, so nothing confirms that main_form's own digit list agrees with it. Pressing Ok without touching a button is never tested, even though that is where digits with no button of their own must become 0. Cancel is checked against the list but not against the next line. Nothing checks that each group opens with exactly one button selected. An owner-less Ok only checks the returned result. The tests should pin down all of these.

The tests drive the model and handling flag dialogs through main_form's private click handlers. They swap the digit list in by reflection, answer the modal dialog, and then either generate a line or read the list back. Right now OkHandsBackTheChosenDigitsToTheNextLine checks two things: the names of the checked buttons when the dialog opens, and the eight-digit token in the generated line after Ok. It never looks at main_form's list itself. A dialog that wrote the chosen digits somewhere that Generate reads, but left the list stale, would pass. So I want the same theory to also compare the list with the carried token.

For the model case the list goes in as 1,2,4,8,0,3,1,2. The sixth choice is AXLE_R_REVERSE, and the token should read 12480812, so string.Concat over the list should also give "12480812". For handling the list goes in as 8,1,2,4,0,8,8,4. Choosing STREET_RACER gives "81240840". Concatenating a List<short> through string.Concat<T> turns each digit into its text with no separator. Every digit here is a single decimal digit, so that string matches the token form exactly. Since the token probably comes straight from that list, the two assertions should always agree, and a mismatch would point at exactly the bug I want to catch.

The biggest gap is the Ok path with no change made. The doc comment on the Ok theory says that a digit without a button shows the group's NONE button, and that Ok then writes 0 for that slot. The existing theory only covers this in passing: the handling eighth digit 4 becomes 0 while the test is busy changing the seventh slot. A plain open-and-Ok is the most common thing a user does. It should keep every digit that has a button and clear only the ones that don't. From the preselected names in the Ok theory, the model list has one such digit, the sixth (3). The handling list has two, the seventh (8) and the eighth (4). The expected tokens are therefore "12480012" for model at token 7 and "81240800" for handling at token 8. The sixth handling digit 8 survives because sixth_PROC_REARWHEEL_1ST is checked for it. The fifth digit 0 in both lists survives because fifth_NONE stands for 0. I make this its own theory rather than another InlineData on the existing one, because that theory always clicks a chosen button. Passing a button that is already checked would hide the point of the case.

Next, the preselection check only covers the two lists that carry a known set of names. A separate invariant is worth stating: whatever the digits, each of the eight groups comes up with exactly one checked button. If one group showed two checked buttons, Ok would have to guess. If a group showed none, Ok would probably write nothing sensible. I run this with the alternating 1,2 list the Cancel test already uses. I don't rely on knowing which buttons those digits map to in the middle groups. I only ask that the group prefixes of the checked names, in slot order, equal the groups array exactly. A missing group shortens the sequence, and a doubled group repeats a prefix, so both fail the comparison. The dialog is dismissed with cancel_bt, so nothing is written back during this test.

The OrderBy over group index now appears in two tests, so I pull the "checked names in slot order" expression into a small static helper next to radioButtons. The Ok theory's shown line then becomes a string.Join over that helper. It produces the same space-separated string as before, so the preselected expectations stay valid unchanged. Likewise, generate().Split('\t')[token] would appear in three tests. I move it into a helper and move its explanatory comment about tab-separated groups along with it.

The Cancel test asserts that the list is unchanged. That is the right primary check, but the user sees the line, not the list. I add a token parameter to its InlineData: 7 for model and 8 for handling, the same indices the Ok theory uses. I set the identifier after the dialog and assert that the token is "12121212". The identifier has to be set before generating, because per the existing comment, Generate with no identifier only shows a notice and produces no line. As in the Ok theory, the identifier goes in after the dialog closes.

For OkAnswersOnlyForAMainFormOwner, the result is already checked to be Cancel. But the dialogs are built directly on a shared list of eight zeros, and nothing confirms that the refused Ok left that list alone. A refusal that still wrote the selection back would be a quiet bug. I change the dialog callback to select a button that was not checked, then press ok_bt, and afterwards assert the list still equals eight zeros. Both dialogs share the same list. If the first one wrote into it, the first assertion would fail and end the test before the second iteration runs, which is fine because the first assertion already catches it.

Choosing "the first unchecked button" is safe without knowing the layout. Setting Checked on a RadioButton unchecks its siblings in the same container, so the dialog is left in a consistent state. If Ok really is refused before anything is applied, as the "answers Ok with Cancel" remark says, the list stays zero. If the dialog copies the selection into the list before checking its owner, this test exposes it. I believe the former is what the dialogs probably do, given that Cancel is documented to discard changes.

I considered a zero-filled list expecting every group to show NONE. The comment's rule that a digit with no button shows NONE suggests each group has such a button, but the evidence only covers the fifth, sixth, seventh and eighth slots. A wrong guess about the first group would make that test fail for the wrong reason, so I stay with the one-per-group invariant, which does not depend on it.

I leave the File > Close test alone. It already checks both logs and the reopen-after-close behaviour, and none of the dialog changes touch it.

The header comment lists what the file checks, so it has to mention the new paths. Those are: Ok with no change clearing digits that have no button, one checked button per group, Cancel also leaving the next line alone, and the owner-less Ok leaving its list untouched. I also keep its remark that the identifier is set after each dialog, since every new test follows that pattern.

No existing assertion is loosened. The preselected strings, the carried tokens, the Cancel list check and the Cancel result check all stay as they are. Every change either adds an assertion or adds a case. The helpers only rename expressions that were already there, so the Ok theory compares the same values it did before. The only signature that changes is CancelKeepsTheDigits, which gains an int token parameter. Its InlineData rows change alongside it, so xUnit still binds each row to a matching argument list.

@@ -1,10 +1,12 @@
 /*
- * Drives the model and handling flag dialogs through main_form's private handlers, checking three
- * things: which radio buttons come up checked for a digit list, how Ok writes the chosen digits
- * into the next generated line, and that Cancel leaves the list alone. A dialog shown without a
- * main_form owner answers Ok with Cancel. The last test checks that File > Close still leaves
- * entries in both logs. Digit lists are swapped in by reflection before each dialog opens, and the
- * identifier is set afterwards so that Generate produces a line.
+ * Drives the model and handling flag dialogs through main_form's private handlers, checking which
+ * radio buttons come up checked for a digit list and that each group shows exactly one; how Ok
+ * writes the chosen digits into both main_form's list and the next generated line; that Ok with
+ * no change writes 0 for a digit that has no button; and that Cancel leaves the list and the line
+ * alone. A dialog shown without a main_form owner answers Ok with Cancel and leaves its list
+ * untouched. The last test checks that File > Close still leaves entries in both logs. Digit lists
+ * are swapped in by reflection before each dialog opens, and the identifier is set afterwards so
+ * that Generate produces a line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// Names of the checked buttons, sorted into slot order whatever order the control tree
+        /// yields them in.
+        /// </summary>
+        static IEnumerable<string> checkedNames(Control dialog)
+        {
+            return radioButtons(dialog).Where(b => b.Checked).Select(b => b.Name).OrderBy(name => System.Array.IndexOf(groups, name.Split('_')[0]));
+        }
+
+        string generatedToken(int token)
+        {
+            // Groups in the generated line are separated by tabs, so the token index picks out the
+            // flag's eight-digit group.
+            return generate().Split('\t')[token];
+        }
+
+        /// <summary>
         /// A digit with no button of its own shows that group's NONE button as checked. In the
         /// model case the sixth digit 3 does this, and choosing AXLE_R_REVERSE turns token 7 from
         /// 12480312 into 12480812. In the handling case the eighth digit 4 also shows NONE, so Ok
@@ -60,7 +78,7 @@
             {
                 // Records the checked buttons before any change, so preselected reflects only the
                 // digits that were passed in.
-                shown = string.Join(" ", radioButtons(dialog).Where(b => b.Checked).Select(b => b.Name).OrderBy(name => System.Array.IndexOf(groups, name.Split('_')[0])));
+                shown = string.Join(" ", checkedNames(dialog));
                 find<RadioButton>(dialog, chosen).Checked = true;
                 find<Button>(dialog, "ok_bt").PerformClick();
             });
@@ -69,15 +87,53 @@
             find<TextBox>(form, "identifier_tb").Text = "TESTCAR";
 
             Assert.Equal(preselected, shown);
-            // Groups in the generated line are separated by tabs, so the token index picks out the
-            // flag's eight-digit group.
-            Assert.Equal(carried, generate().Split('\t')[token]);
+            Assert.Equal(carried, generatedToken(token));
+            // Ok also keeps the chosen digits in main_form's list, so the list and the line agree.
+            Assert.Equal(carried, string.Concat(get<List<short>>(list)));
+        }
+
+        /// <summary>
+        /// Ok without touching a button keeps every digit that has a button and writes 0 for each
+        /// digit shown as NONE: the model sixth digit 3, and the handling seventh digit 8 and
+        /// eighth digit 4.
+        /// </summary>
+        [Theory]
+        [InlineData("model_flags_bt_Click", "model_flags_list", new short[] { 1, 2, 4, 8, 0, 3, 1, 2 }, 7, "12480012")]
+        [InlineData("handling_flags_bt_Click", "handling_flags_list", new short[] { 8, 1, 2, 4, 0, 8, 8, 4 }, 8, "81240800")]
+        public void OkWithoutChangesWritesZeroForDigitsWithoutAButton(string handler, string list, short[] digits, int token, string carried)
+        {
+            setDigits(list, digits);
+
+            whenModal(() => click(handler), dialog => find<Button>(dialog, "ok_bt").PerformClick());
+            find<TextBox>(form, "identifier_tb").Text = "TESTCAR";
+
+            Assert.Equal(carried, generatedToken(token));
+            Assert.Equal(carried, string.Concat(get<List<short>>(list)));
         }
 
         [Theory]
         [InlineData("model_flags_bt_Click", "model_flags_list")]
         [InlineData("handling_flags_bt_Click", "handling_flags_list")]
-        public void CancelKeepsTheDigits(string handler, string list)
+        public void EveryGroupOpensWithExactlyOneCheckedButton(string handler, string list)
+        {
+            setDigits(list, 1, 2, 1, 2, 1, 2, 1, 2);
+            List<string> shown = null;
+
+            whenModal(() => click(handler), dialog =>
+            {
+                shown = checkedNames(dialog).ToList();
+                find<Button>(dialog, "cancel_bt").PerformClick();
+            });
+
+            // One name per group in slot order: a group with no checked button shortens the
+            // sequence and a group with two repeats its prefix.
+            Assert.Equal(groups, shown.Select(name => name.Split('_')[0]));
+        }
+
+        [Theory]
+        [InlineData("model_flags_bt_Click", "model_flags_list", 7)]
+        [InlineData("handling_flags_bt_Click", "handling_flags_list", 8)]
+        public void CancelKeepsTheDigits(string handler, string list, int token)
         {
             setDigits(list, 1, 2, 1, 2, 1, 2, 1, 2);
 
@@ -89,7 +145,11 @@
                 find<Button>(dialog, "cancel_bt").PerformClick();
             });
 
+            find<TextBox>(form, "identifier_tb").Text = "TESTCAR";
+
             Assert.Equal(new short[] { 1, 2, 1, 2, 1, 2, 1, 2 }, get<List<short>>(list));
+            // The next line carries the untouched digits as well.
+            Assert.Equal("12121212", generatedToken(token));
         }
 
         [Fact]
@@ -101,8 +161,15 @@
             foreach (Form dialog in new Form[] { new model_flags_form(digits), new handling_flags_form(digits) })
             {
                 DialogResult result = DialogResult.None;
-                whenModal(() => result = dialog.ShowDialog(), shown => find<Button>(shown, "ok_bt").PerformClick());
+                whenModal(() => result = dialog.ShowDialog(), shown =>
+                {
+                    // Picks a button other than the preselected one, so a list still at zeros
+                    // shows that the refused Ok wrote nothing back.
+                    radioButtons(shown).First(b => !b.Checked).Checked = true;
+                    find<Button>(shown, "ok_bt").PerformClick();
+                });
                 Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(new short[8], digits);
             }
         }
 
